When a deeply nested object graph is serialized, the bytes of an inner value are merged into a new array again at every enclosing level. The cost of one value therefore grows with its depth, and a large value inside a few containers produces many large short-lived arrays. Encoding should copy a large nested value a small, fixed number of times however deep it sits. The records produced must stay byte for byte the same, because saved data depends on them, and everything callers can do with a serializer today must keep working.

The trouble is how a container assembles its body. WriteArray collects the rank, the dimension lengths and one record per element in a chain, then ends with MergeAll, which gives a single array. WriteObject starts another chain with those same bytes, adds the property records and merges again. When that object is itself an element or a property value, the enclosing serializer calls Serialize on it, and ByteConversions.Merge puts length prefix, type id and payload into yet another array.

So a value inside a list is merged three times for each list around it: once for its own record, once at the end of WriteArray, once at the end of WriteObject. Take a body of 100,000 bytes wrapped in ten single-item lists. The present code moves roughly 3,000,000 bytes to produce a record little longer than 100,000, and each step allocates a fresh array of that size. The output is correct; the work is simply multiplied by depth.

The length prefix is what makes this awkward. A record begins with its total size, so an outer record cannot start until the inner one is measured. Measuring needs only a length, though, not a merged array. If a body knows its length while still in pieces, EncodedLength can produce the right prefix and the joining can wait until the outermost Serialize.

I therefore want a private body type that takes bytes and other bodies in order, tracks the total length, and lays everything out once on request. WriteObject and WriteArray fill one of these instead of a chain, and a nested serializer appends its record to the enclosing body instead of returning an array.

The simplest form would be a list of every small array, joined at the end. I reject it because of the element records. WriteString sends a string through WriteArray as a char array, so each character is a record of its own, and keeping each as a separate array until the end would hold far more memory than the merged text. Instead, a body copies short pieces straight into a growing MemoryStream and holds only large nested bodies by reference, with the position at which each belongs.

The dividing line is 1024 bytes. A nested body up to and including that length is copied into the enclosing stream, and a longer one is referenced. Small values can still be copied at several levels, but only while the body containing them stays within the limit, and each wrapping level adds at least a length prefix and a type id. The repetition is therefore bounded by a constant rather than by the depth of the graph. In the ten-list example the 100,000-byte body is referenced at every level and written out once at the end.

Writing into a pre-sized buffer after a measuring pass is the other obvious route. It would mean walking the object graph twice and reading every property twice, and a getter that returns something different the second time would make the prefix wrong. Reading each value once, as now, is safer.

The bytes must not move. Suppose varints carry seven bits per byte and the type id takes one byte. A nested body of 1025 bytes has content length 1026 and a two-byte prefix, so its record is 1028 bytes today. Inside a one-element, one-dimensional array the outer body is rank, length and that record, 1030 bytes. With the new body the outer stream holds five bytes, namely rank, length, two prefix bytes and type id, and the nested body is noted at position 5. The length is again 1030 and the write order is the same. With a body of 1024 bytes the content is simply copied into the stream, which yields the same sequence.

A record that has only a flat payload, such as a null, an enum or a value type, keeps going through ByteConversions.Merge exactly as before. That keeps the small path familiar, and it also leaves alone whatever Merge does with a null payload when Serialize is called on a serializer nothing has been written to.

EncodedBytes needs care because it is internal and other code may read it. Its getter has to merge an unmerged body on first access, store the result as the payload and drop the pieces, so repeated reads hand back the same array. Its setter must discard any pending body, otherwise a stale one would win over the new bytes. SetPayload has the same obligation and can go through that setter. Deserialize reads the payload field directly today, so it has to ask EncodedBytes instead; with nothing set it still meets a null there, as it does now.

Two behaviours of WriteObject deserve preserving. It puts any body already present in front of the property records, which is how containers keep their elements. And it replaces the body only after every property has been written, so a failure halfway leaves the earlier body in place. Filling a local body and assigning it at the end retains both, and WriteArray follows the same pattern. A body is never added to after it is assigned, so holding references to nested ones is safe.

Laying out the result recurses through the referenced bodies. A container contributes at most two of them per level, one for its elements and one for its properties, while descending through the objects already takes WriteObject and WriteArray for each level. I do not expect the final write to be what limits depth, and a graph that refers back to itself is no better or worse off than before.

The callers I know of write one object and return Serialize, or set a payload and call Deserialize(0), and neither sequence changes. The cost that shifts is memory timing: large inner bodies live until the outermost record is finished, instead of being replaced by a merged copy at each level. Since those copies disappear, the peak should usually be lower, though a growing stream does carry some spare capacity.

Tests should compare bytes, not only round trips, since a reader could tolerate a difference that saved data would not. Useful cases are nested lists whose inner bodies fall on either side of 1024 bytes, a dictionary with large values, an empty array, a plain object without properties, and two large values in one array so that positions after the first reference are exercised. One more should read EncodedBytes after WriteObject and then call Serialize, expecting the same record as without the read, and another should call SetPayload on a serializer that has already written a container.

@@ -3,12 +3,14 @@
  * layout ObjectDeserializer reads. WriteObject picks a writer by the type's registered category.
  * Containers write rank, lengths and nested element records. Arrays, dictionaries, lists and plain
  * objects then get one property id and nested record per readable property. Each nested value uses
- * its own serializer, whose Serialize output is concatenated. Deserialize goes the other way over
- * a payload set by SetPayload, skipping records first.
+ * its own serializer, whose record is appended to the enclosing body. Long nested bodies stay
+ * unmerged until the outermost Serialize lays everything out in one array. Deserialize goes the
+ * other way over a payload set by SetPayload, skipping records first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Dalvato.Go.Common.Helpers;
 using Dalvato.Go.DataAcquisition.Common;
 using Dalvato.Go.DataAcquisition.Engine.Binarization;
@@ -28,8 +30,9 @@
 		/// </summary>
 		internal unsafe object Deserialize(int skipCount)
 		{
-			int[] array = new int[this.payload.Length];
-			Array.Copy(this.payload, array, array.Length);
+			byte[] data = this.EncodedBytes;
+			int[] array = new int[data.Length];
+			Array.Copy(data, array, array.Length);
 			object result;
 			fixed (int* pointer = array)
 			{
@@ -46,17 +49,23 @@
 		/// </summary>
 		internal byte[] Serialize()
 		{
-			return ByteConversions.Merge(new byte[][]
-			{
-				VarIntHelper.WriteVarUInt32((uint)this.EncodedLength),
-				VarIntHelper.WriteVarUInt32(this.typeId),
-				this.payload
-			});
+			if (this.body == null)
+			{
+				return ByteConversions.Merge(new byte[][]
+				{
+					VarIntHelper.WriteVarUInt32((uint)this.EncodedLength),
+					VarIntHelper.WriteVarUInt32(this.typeId),
+					this.payload
+				});
+			}
+			RecordBody record = new RecordBody();
+			this.AppendRecordTo(record);
+			return record.ToArray();
 		}
 
 		internal void SetPayload(byte[] data)
 		{
-			this.payload = data;
+			this.EncodedBytes = data;
 		}
 
 		/// <summary>
@@ -116,13 +125,10 @@
 				// Set before the property list is read, because that list is keyed by this type
 				// id.
 				this.TypeId = typeId;
-				ChainOfArrays<byte> chainOfArrays = new ChainOfArrays<byte>();
-				// For a fresh serializer a plain object has no payload here, so only properties
+				RecordBody objectBody = new RecordBody();
+				// For a fresh serializer a plain object has no body here, so only properties
 				// are written, while containers already hold their element data.
-				if (this.EncodedBytes != null)
-				{
-					chainOfArrays.Add(this.EncodedBytes);
-				}
+				this.AppendBodyTo(objectBody);
 				foreach (uint propertyId in BinarizationOfflineReflection.GetPropertyList(this.TypeId))
 				{
 					object propertyValue = null;
@@ -130,20 +136,33 @@
 					// property id followed by a full nested record.
 					if (BinarizationOfflineReflection.GetProperty(this.TypeId, propertyId, value, out propertyValue))
 					{
-						chainOfArrays.Add(VarIntHelper.WriteVarUInt32(propertyId));
+						objectBody.Add(VarIntHelper.WriteVarUInt32(propertyId));
 						ObjectSerializer serializer = new ObjectSerializer();
 						serializer.WriteObject(propertyValue);
-						chainOfArrays.Add(serializer.Serialize());
+						serializer.AppendRecordTo(objectBody);
 					}
 				}
-				this.EncodedBytes = chainOfArrays.MergeAll();
+				this.SetBody(objectBody);
 			}
 		}
 
 		internal byte[] EncodedBytes
 		{
-			get => this.payload;
-			set => this.payload = value;
+			get
+			{
+				// Merged on first read only, so later reads return the same array.
+				if (this.body != null)
+				{
+					this.payload = this.body.ToArray();
+					this.body = null;
+				}
+				return this.payload;
+			}
+			set
+			{
+				this.payload = value;
+				this.body = null;
+			}
 		}
 
 		internal uint TypeId { get => this.typeId; set => this.typeId = value; }
@@ -159,7 +178,11 @@
 			get
 			{
 				int payloadLength = 0;
-				if (this.payload != null)
+				if (this.body != null)
+				{
+					payloadLength = this.body.Length;
+				}
+				else if (this.payload != null)
 				{
 					payloadLength = this.payload.Length;
 				}
@@ -204,9 +227,9 @@
 			{
 				throw new Exception(EmbeddedStringTable.ReadString(16543));
 			}
-			ChainOfArrays<byte> chainOfArrays = new ChainOfArrays<byte>();
+			RecordBody arrayBody = new RecordBody();
 			int rank = array.Rank;
-			chainOfArrays.Add(VarIntHelper.WriteVarUInt32((uint)rank));
+			arrayBody.Add(VarIntHelper.WriteVarUInt32((uint)rank));
 			int[] lengths = new int[rank];
 			int elementCount = 1;
 			int[] indices = new int[rank];
@@ -214,7 +237,7 @@
 			{
 				int length = array.GetLength(i);
 				lengths[i] = length;
-				chainOfArrays.Add(VarIntHelper.WriteVarUInt32((uint)length));
+				arrayBody.Add(VarIntHelper.WriteVarUInt32((uint)length));
 				// An empty dimension makes elementCount 0, so only the header is written.
 				elementCount *= length;
 				indices[i] = 0;
@@ -224,13 +247,13 @@
 				object value = array.GetValue(indices);
 				ObjectSerializer serializer = new ObjectSerializer();
 				serializer.WriteObject(value);
-				chainOfArrays.Add(serializer.Serialize());
+				serializer.AppendRecordTo(arrayBody);
 				if (ObjectDeserializer.IncrementIndex(indices, lengths, rank))
 				{
 					break;
 				}
 			}
-			this.EncodedBytes = chainOfArrays.MergeAll();
+			this.SetBody(arrayBody);
 		}
 
 		/// <summary>
@@ -310,8 +333,115 @@
 			this.EncodedBytes = new byte[0];
 		}
 
+		/// <summary>
+		/// Adds the complete record, length prefix and type id included, to the body of the record
+		/// that encloses it. The bytes equal those Serialize returns.
+		/// </summary>
+		private void AppendRecordTo(RecordBody target)
+		{
+			if (this.body == null)
+			{
+				target.Add(this.Serialize());
+				return;
+			}
+			target.Add(VarIntHelper.WriteVarUInt32(this.EncodedLength));
+			target.Add(VarIntHelper.WriteVarUInt32(this.typeId));
+			target.Add(this.body);
+		}
+
+		/// <summary>
+		/// Adds only the body written so far, if there is one.
+		/// </summary>
+		private void AppendBodyTo(RecordBody target)
+		{
+			if (this.body != null)
+			{
+				target.Add(this.body);
+			}
+			else if (this.payload != null)
+			{
+				target.Add(this.payload);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current body. The new one must not be added to afterwards, because
+		/// enclosing bodies may hold it by reference.
+		/// </summary>
+		private void SetBody(RecordBody newBody)
+		{
+			this.body = newBody;
+			this.payload = null;
+		}
+
 		private uint typeId;
 
+		// Flat body bytes. Null while body holds the content instead.
 		private byte[] payload;
+
+		// Body of a container or plain object that has not been merged into payload.
+		private RecordBody body;
+
+		/// <summary>
+		/// A record body under construction. Short pieces are copied into one growing buffer, and
+		/// long nested bodies are kept by reference, so their bytes are not copied again at every
+		/// enclosing level.
+		/// </summary>
+		private sealed class RecordBody
+		{
+			internal int Length { get; private set; }
+
+			internal void Add(byte[] bytes)
+			{
+				this.ownBytes.Write(bytes, 0, bytes.Length);
+				this.Length += bytes.Length;
+			}
+
+			internal void Add(RecordBody nested)
+			{
+				if (nested.Length <= InlineLimit)
+				{
+					nested.WriteTo(this.ownBytes);
+				}
+				else
+				{
+					int position = (int)this.ownBytes.Length;
+					this.nestedBodies.Add(new KeyValuePair<int, RecordBody>(position, nested));
+				}
+				this.Length += nested.Length;
+			}
+
+			internal byte[] ToArray()
+			{
+				byte[] result = new byte[this.Length];
+				this.WriteTo(new MemoryStream(result));
+				return result;
+			}
+
+			/// <summary>
+			/// Writes the buffered bytes in order, placing each referenced body at the position
+			/// where it was added.
+			/// </summary>
+			private void WriteTo(Stream target)
+			{
+				byte[] buffer = this.ownBytes.GetBuffer();
+				int position = 0;
+				foreach (KeyValuePair<int, RecordBody> nested in this.nestedBodies)
+				{
+					target.Write(buffer, position, nested.Key - position);
+					nested.Value.WriteTo(target);
+					position = nested.Key;
+				}
+				target.Write(buffer, position, (int)this.ownBytes.Length - position);
+			}
+
+			// Longest nested body, in bytes, that is copied instead of referenced.
+			private const int InlineLimit = 1024;
+
+			private readonly MemoryStream ownBytes = new MemoryStream();
+
+			// Each key is the position in ownBytes before which the referenced body belongs.
+			private readonly List<KeyValuePair<int, RecordBody>> nestedBodies = new List<KeyValuePair<int, RecordBody>>();
+		}
 	}
 }
